Two paper descriptions can only be compared as a whole today. The comparison also checks the feed tray number, so the same paper loaded in tray 1 and in tray 2 counts as two different paper types. Code that wants to know whether two entries describe the same paper, wherever it is loaded, has to repeat the five-step null-and-equality dance and leave out the tray step. Please add a supported way to compare paper types that ignores the tray number. It must use the same null and case rules as the existing comparison, and the existing comparison must behave exactly as it does now.

MediaInfo holds five strings: Type, Weight, Index, Color and Other. Its only comparison is Equals(MediaInfo). When the argument is not null, it checks the five attributes in declaration order. Each one passes if both sides are null and fails if exactly one side is null. When both are set, the check is obj.X.Equals(m_X), which is an ordinal, case-sensitive string comparison. The method returns false at the first mismatch and true when all five pass. A null argument drops to the final return false.

The gap comes from what the class models. The Index property is documented as the number of the feed tray (給紙口の番号). The other four describe the paper itself: its name, basis weight, colour and a free extra value. Equals treats the tray like any other attribute. That is right for the callers that rely on it. DocumentCharge compares its MediaInfo through Equals, and MediaInfoList compares elements through it, and neither should change. But there is no answer to the narrower question of whether two entries are the same paper. The device can hold the same stock in several trays, and the only way to answer that today is to copy the whole null-handling ladder into the caller without the Index step. Those copies can easily drift from the rule Equals applies.

I want a second public comparison that applies exactly the same per-attribute rule to Type, Weight, Color and Other and skips Index. I will call it IsSamePaper, since callers will have to call it by name. Equals keeps every current result.

One way would be to add IsSamePaper as a second copy of the ladder with the Index block removed. That doubles roughly fifty lines of near-identical conditions. The header comment already warns that the comparison must stay in step with the field list, and two hand-written ladders make that harder. So I will move the ladder into one private method, CompareAttributes(MediaInfo obj, bool includeIndex). Equals calls it with true and IsSamePaper calls it with false. The per-attribute rule goes into a small private static helper, AttributeEquals(string own, string other). If either side is null, it returns whether both are null. Otherwise it returns other.Equals(own), which keeps the existing argument order of obj.X.Equals(m_X).

That helper gives the same results as the two-condition form it replaces. The old code's first condition fails when exactly one side is null. The helper's null branch returns own==null&&other==null, which is false in exactly that case and true when both are null. The second old condition only ran when both were non-null, and in that case the helper reaches the same string Equals call. So for each attribute the outcome is unchanged, and the stop-at-first-difference order Type, Weight, Index, Color, Other is kept because CompareAttributes checks them in that order.

I also considered a public bool parameter on Equals itself, such as Equals(MediaInfo, bool). A bare boolean at the call site says little about which attribute is being left out. It would also sit next to the one-argument Equals that callers already use, and that is easy to misread. A separately named method makes the intent plain. It leaves the existing signature alone, so DocumentCharge and MediaInfoList keep calling the same Equals and get the same answers.

Here is an example with two entries, A with Type "Plain", Weight "80", Index "1", Color "White", Other null, and B identical except Index "2". Today Equals(A, B) passes Type and Weight, then fails at Index and returns false, and there is no other comparison. Afterwards Equals still returns false at the Index step. IsSamePaper passes Type and Weight, skips Index, and passes Color and Other because both Other values are null, so it returns true.

A second example shows that nothing is loosened beyond the tray. Keep A, and let C equal A except Color "white". Equals returns false at Color today and afterwards. IsSamePaper also returns false at Color, because the helper's string comparison is still case-sensitive. Only the tray number is ignored; spelling and case of the other attributes still matter.

Null handling stays the same in both methods. A null argument now hits an early return false at the top of CompareAttributes instead of the final return in Equals. The observable result is the same, and IsSamePaper(null) returns false as well. The old trailing comment saying the last return is reached only for a null argument goes away with that structure, and a short comment on the early return replaces it. An entry whose Index is null compared against one with Index "3" fails Equals at the Index step, as it does today, while IsSamePaper can still report a match if everything else agrees.

Equals has no override of object.Equals and no GetHashCode, and IsSamePaper is an extra predicate rather than an identity rule, so it needs no hashing companion. I am not touching Clone; it already copies all five attributes, including Index, and that stays correct.

The header comment has to change in two ways. It should mention the tray-insensitive comparison. Its closing sentence says "both methods" must stay in step with the field list, and now that is Clone plus the shared comparison routine that both public comparisons use, so I will reword it to say so. The remark that Equals walks the five attributes in declaration order and stops at the first difference stays true. I will keep the comment inside Equals that explains the per-attribute rule and the "White" against "white" example, because it still describes exactly what happens.

The Index property documentation should also say that this attribute is left out of the paper-type comparison. Someone reading the property then learns that two entries differing only here still count as the same paper. I will add this as a remarks element in the file's Japanese documentation style and leave the existing summary line untouched.

The new code should follow the file's compact style, with no spaces around operators, opening braces on the same line as if, and the same XML doc layout with Japanese summaries. It only calls string.Equals and members defined in the class, so no new imports are needed.

Tests should pin down several things. For Equals: the five-attribute outcomes, with all-null against all-null true, one null Type false, and a case difference in any attribute false. For IsSamePaper: entries differing only in Index match, a null Index against a set Index matches when the rest agree, and a difference in Type, Weight, Color or Other still fails. Both methods should return false for a null argument, and a case-only difference in Color should fail both.

@@ -2,9 +2,11 @@
  * Describes one paper type by five string attributes (name, basis weight, tray number, colour and
  * a free "other" value) and supports copying and value comparison. The constructor leaves every
  * attribute null. Clone carries each attribute across unchanged, and Equals walks the five in
- * declaration order, stopping at the first difference. MediaInfoList clones every element it
- * stores through this Clone and compares elements through this Equals, so both methods must stay
- * in step with the field list.
+ * declaration order, stopping at the first difference. IsSamePaper applies the same rule to every
+ * attribute except the tray number, so the same paper loaded in different trays counts as one
+ * paper type. MediaInfoList clones every element it stores through this Clone and compares
+ * elements through this Equals, so Clone and the comparison routine shared by Equals and
+ * IsSamePaper must stay in step with the field list.
  */
 using System;
 using System.Xml.Serialization;
@@ -66,51 +68,79 @@
             // two strings must be equal ordinally and case-sensitively. For example, a Color of
             // "White" against "white" returns false at the Color step even when the other four
             // attributes match.
-            if(obj!=null){
-                if((m_Type==null&&obj.Type!=null)||(m_Type!=null&&obj.Type==null)){
-                    return false;
-                }
-                if(m_Type!=null&&obj.Type!=null){
-                    if(!obj.Type.Equals(m_Type)){
-                        return false;
-                    }
-                }
-                if((m_Weight==null&&obj.Weight!=null)||(m_Weight!=null&&obj.Weight==null)){
-                    return false;
-                }
-                if(m_Weight!=null&&obj.Weight!=null){
-                    if(!obj.Weight.Equals(m_Weight)){
-                        return false;
-                    }
-                }
-                if((m_Index==null&&obj.Index!=null)||(m_Index!=null&&obj.Index==null)){
-                    return false;
-                }
-                if(m_Index!=null&&obj.Index!=null){
-                    if(!obj.Index.Equals(m_Index)){
-                        return false;
-                    }
-                }
-                if((m_Color==null&&obj.Color!=null)||(m_Color!=null&&obj.Color==null)){
-                    return false;
-                }
-                if(m_Color!=null&&obj.Color!=null){
-                    if(!obj.Color.Equals(m_Color)){
-                        return false;
-                    }
-                }
-                if((m_Other==null&&obj.Other!=null)||(m_Other!=null&&obj.Other==null)){
-                    return false;
-                }
-                if(m_Other!=null&&obj.Other!=null){
-                    if(!obj.Other.Equals(m_Other)){
-                        return false;
-                    }
-                }
-                return true;
-            }
-			// Reached only for a null argument.
-			return false;
+            return CompareAttributes(obj,true);
+        }
+        
+        /// <summary>
+        /// 給紙口の番号を除いて、紙種が渡されたインスタンスと等しいか判断します。
+        /// </summary>
+        /// <param name="obj">
+        /// 紙種と比較するオブジェクトを指定します。
+        /// </param>
+        /// <returns>
+        /// 給紙口の番号以外の値が紙種と同じ場合、trueが返されます。
+        /// </returns>
+        public bool IsSamePaper(MediaInfo obj)
+        {
+            // The same paper loaded in two trays differs only in Index, so Index is skipped here;
+            // Type, Weight, Color and Other still follow the rule used by Equals, including case.
+            return CompareAttributes(obj,false);
+        }
+        
+        /// <summary>
+        /// 紙種の各属性を宣言順に比較します。
+        /// </summary>
+        /// <param name="obj">
+        /// 紙種と比較するオブジェクトを指定します。
+        /// </param>
+        /// <param name="includeIndex">
+        /// 給紙口の番号を比較に含める場合、trueを指定します。
+        /// </param>
+        /// <returns>
+        /// 比較したすべての値が同じ場合、trueが返されます。
+        /// </returns>
+        private bool CompareAttributes(MediaInfo obj,bool includeIndex)
+        {
+            // A null argument never matches.
+            if(obj==null){
+                return false;
+            }
+            if(!AttributeEquals(m_Type,obj.Type)){
+                return false;
+            }
+            if(!AttributeEquals(m_Weight,obj.Weight)){
+                return false;
+            }
+            if(includeIndex&&!AttributeEquals(m_Index,obj.Index)){
+                return false;
+            }
+            if(!AttributeEquals(m_Color,obj.Color)){
+                return false;
+            }
+            if(!AttributeEquals(m_Other,obj.Other)){
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// 属性の値を1つ比較します。
+        /// </summary>
+        /// <param name="own">
+        /// このインスタンスの値を指定します。
+        /// </param>
+        /// <param name="other">
+        /// 比較する相手の値を指定します。
+        /// </param>
+        /// <returns>
+        /// 両方がnull、または両方の文字列が同じ場合、trueが返されます。
+        /// </returns>
+        private static bool AttributeEquals(string own,string other)
+        {
+            if(own==null||other==null){
+                return own==null&&other==null;
+            }
+            return other.Equals(own);
         }
 		/// <summary>
 		/// 紙種の名前を取得または設定します。
@@ -143,6 +173,9 @@
 		/// <summary>
 		/// 給紙口の番号を取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// IsSamePaperによる紙種の比較では、この値は無視されます。
+		/// </remarks>
 		public string Index
 		{
 			get
